When loading the user and enterprise data fails at startup, for example because the database is briefly unreachable, the program shows a bare error message and then exits. The user has to start it again and go through the login dialog a second time, even though their login choices were already accepted and saved. Startup should instead show the error clearly and let the user try the load again on the spot, a limited number of times, before giving up and closing as it does today. A successful load should behave exactly as it does now.

Today the startup form runs the login dialog in its Load handler, saves the settings, and then calls bw.RunWorkerAsync() to load everything on a pool thread. bw_DoWork walks through nine steps and reports 10, 20 and so on up to 80, then 100. If any step throws, the catch block calls MessageBox.Show(ex.Message) from the worker thread and rethrows. bw_RunWorkerCompleted then sees e.Error, calls Close(), and returns. Because this form is the one passed to Application.Run, closing it ends the program. One failed query during startup therefore costs the user a full restart and a second login.

The cause is that a load failure has no path other than shutting down. Nothing in the form knows how to start the load a second time, and the only feedback is a message box with no title and no icon. That box is raised from the worker thread, so it has no owner window. A transient failure, such as a dropped connection or a timeout on one of the enterprise queries, is exactly the case where trying again a few seconds later would work.

What I want is this. When the worker finishes with an error, the UI thread shows the error with the same "系统初始化错误！" wording and "出错提示" caption that the Load handler already uses for a failed start. If attempts remain, the box offers Retry and Cancel. Retry starts the whole load again in the same visible form. Cancel, or running out of attempts, closes the form just as now. The login dialog is not shown again, because the credentials and settings are already in place from the first pass.

I limit retries with a constant MaxLoadAttempts of 3 and an attempt counter, loadAttempts. Letting the user retry without limit would also work, but a cap keeps the dialog from turning into a loop when the server is really down. Once the cap is reached, the last box offers OK only, which makes it plain that the program will close. The counter counts starts, not failures: the first run is attempt 1. The retry prompt therefore shows the current attempt number next to the maximum, so "第1次，共可尝试3次" appears after the first failure.

To start a run the same way every time, I put the start into one small method, StartLoading. It increments the counter, sets progressBar1.Value back to 0 so a retry does not begin with the bar stuck at, say, 30, and on attempts after the first it writes a line such as "正在重新加载数据（第2次尝试）……" to lblMsg. Then it calls bw.RunWorkerAsync(). The Load handler calls it in place of the direct RunWorkerAsync, inside the same try block, so a failure to start still lands in the existing catch that shows the error and closes. On the first attempt the label is left alone, so the first run looks exactly as it does today.

Calling StartLoading from bw_RunWorkerCompleted is safe. By the time RunWorkerCompleted is raised, the BackgroundWorker has already cleared its busy flag, so RunWorkerAsync does not throw the "already busy" exception that the Load comment warns about. If it threw for some other reason, the existing catch in the completed handler would show the message, which matches how that handler already treats errors.

The data side needs one fix for retries. bw_DoWork empties EnforceInfo._enterprise before merging, and its comment says outright that the current-user table is not cleared. On a single run that is harmless. On a retry, though, the first step may already have merged the user row before a later step failed, and merging GetCurrentUser() into it again could leave a duplicate if the table has no primary key. So on attempts after the first, DoWork also clears EnforceInfo._currentUser before it starts. I keep the first run unchanged on purpose. Something outside this form may set up that table before the load, probably in EnforceInfo.Init, so I do not want to touch it on the normal path. I update the comment to say which table is cleared and when.

loadAttempts is written on the UI thread before RunWorkerAsync, and DoWork only reads it. Queuing the work to the thread pool gives the ordering needed, so a plain int field is enough.

The message box inside DoWork goes away. The completed handler now shows the error with its options, and showing it twice would be noise. It would also block the worker thread while the retry prompt waits for the same information. I keep the try/catch in DoWork with a bare rethrow and a comment explaining that the error reaches RunWorkerCompleted. That keeps the file's structure and leaves a clear place for the note, with no need to reindent the whole body. The catch no longer names the exception variable, since nothing uses it.

Take a failure at the notices step. Currently the worker shows the raw message in an untitled box, the completed handler closes the form, and the process exits. With the change, nothing is shown from the worker. The UI thread shows "系统初始化错误！" followed by the message and "是否重试？（第1次，共可尝试3次）" with Retry and Cancel. Choosing Retry resets the bar to 0, sets the label to the second-attempt text, clears both the enterprise and current-user data, and runs all nine steps again. If the second attempt succeeds, the handler goes on as it does now: it hides the form, sets DialogResult, counts recent notices, and opens MainForm2.

Now take three failures in a row. After the third, loadAttempts equals MaxLoadAttempts, so the retry branch is skipped. An OK-only box shows the error, then Close() ends the program as before. If the user presses Cancel at any earlier prompt, the result is the same: close and exit.

Some edge cases. Only the error branch of the completed handler changes, so a successful first run is unchanged. The success path does not read the counter. The form is still visible during a retry, because Hide() runs only on the success path, so the user watches the second attempt's progress in the same window. Cancellation is not a case here, since the worker does not support it.

Comments to update: the header describes the form's flow and should mention the retry offer. The Load comment about RunWorkerAsync should say that it starts the first attempt. The DoWork comments about clearing and about showing the error become false and need rewriting. The comment in the completed handler should say that the error is shown there and that closing happens only when the user declines or the attempts run out.

A test should drive the form with a data layer that fails on the first call and succeeds on the second. It should answer Retry to a box captioned "出错提示" and check that MainForm2 opens. It should also show that the user table holds one row, not two. A second case should fail every time, answer Retry twice, and check that the third box offers only OK and that Application.Run returns after it. Because tests already start the form through Application.Run(new FrmInitData()) with dialog handlers, those handlers will now meet a titled Retry/Cancel box where they used to meet an untitled OK box. Any existing failure-path test probably needs its handler adjusted to match.

@@ -4,7 +4,8 @@
  * data lives in static members of EnforceInfo, which the later windows read. If loading succeeds,
  * this form hides itself, opens a notice window when recent notices exist, and then opens the main
  * window modally. It closes only after that, and because it is the form passed to Application.Run,
- * closing it ends the program.
+ * closing it ends the program. If loading fails, the error is shown and, while attempts remain, the
+ * user may retry the load in place instead of restarting and logging in again.
  */
 using Common;
 using System;
@@ -21,6 +22,16 @@
         private ProgressBar progressBar1;
         private BackgroundWorker bw;
         private IContainer components = null;
+
+        /// <summary>
+        /// How many times the data load may be started before a failure only offers to quit.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// Number of times the data load has been started; the first run counts as 1.
+        /// </summary>
+        private int loadAttempts = 0;
 
         /// <summary>
         /// Write-only; sets the label text directly.
@@ -74,9 +85,10 @@
                 frm.Dispose();
                 try
                 {
-                    // Returns at once. DoWork runs on a pool thread, and progress and completion
-                    // come back on the UI thread. The call throws if the worker is already busy.
-                    bw.RunWorkerAsync();//后台线程执行数据库的连接和加载数据
+                    // Starts the first attempt and returns at once. DoWork runs on a pool thread, and
+                    // progress and completion come back on the UI thread. The call throws if the
+                    // worker is already busy.
+                    StartLoading();//后台线程执行数据库的连接和加载数据
                 }
                 catch (Exception ex)
                 {
@@ -88,13 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts the attempt, resets the bar and starts the worker. Attempts after the first say in
+        /// the label which attempt is running.
+        /// </summary>
+        private void StartLoading()
+        {
+            loadAttempts++;
+            progressBar1.Value = 0;
+            if (loadAttempts > 1)
+                lblMsg.Text = string.Format("正在重新加载数据（第{0}次尝试）……", loadAttempts);
+            bw.RunWorkerAsync();
+        }
+
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 // Empties the enterprise tables first, so the Merge calls below fill empty tables.
-                // The current-user table is not cleared.
+                // The current-user table is kept on the first run; a retry empties it too, so a
+                // user row merged by a failed attempt is not merged a second time.
                 EnforceInfo._enterprise.Clear();
+                if (loadAttempts > 1)
+                    EnforceInfo._currentUser.Clear();
 
                 // Each step raises its percentage before its call runs. The last step jumps from
                 // 80 to 100, so the bar is full while the final load is still running.
@@ -126,11 +154,10 @@
                 EnforceInfo._enterprise.功能.Merge(EnforceInfo._BnsEnterprise.GetAllFunctions());
 
             }
-            catch (Exception ex)
-            {
-                // The error is shown, then passed on to RunWorkerCompleted, which then closes this
-                // form instead of opening the main window.
-                MessageBox.Show(ex.Message);
+            catch (Exception)
+            {
+                // No message box on the worker thread: the error is passed on to
+                // RunWorkerCompleted, which shows it on the UI thread and offers another attempt.
                 throw;
             }
         }
@@ -150,10 +177,28 @@
         {
             try
             {
-                // A rethrown DoWork exception arrives here. Closing the main form ends the
+                // A rethrown DoWork exception arrives here and is shown. While attempts remain the
+                // user may retry; otherwise, or on Cancel, closing the main form ends the
                 // application.
                 if (e.Error != null)
                 {
+                    if (loadAttempts < MaxLoadAttempts)
+                    {
+                        DialogResult choice = MessageBox.Show(
+                            string.Format("系统初始化错误！{0}\n\n是否重试？（第{1}次，共可尝试{2}次）",
+                                          e.Error.Message, loadAttempts, MaxLoadAttempts),
+                            "出错提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                        if (choice == DialogResult.Retry)
+                        {
+                            StartLoading();
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show(string.Format("系统初始化错误！{0}", e.Error.Message), "出错提示",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     Close();
                     return;
                 }
